The leader passive skill of a battle unit is decided once, when the unit is built, and never looked at again. If the leader was dead at that moment, reviving it with a full recovery does not bring its passive back. If a helper takes over the leader's slot, the charas keep the old leader's skill. Once the leader is dead and the unit changes through a helper, a swap or a recovery, the dead leader's passive still lingers on the unit. The passive skill should always follow the living chara in the leader slot, re-checked whenever the unit changes, and be checkable on demand.

Today the unit's passive skill is chosen in SetPassiveSkill, which runs exactly once from the constructor. It looks up the leader by slot and throws if there is none. If the leader is alive it builds a BattlePassiveSkillReviser from leaderChara.Trait.PassiveSkill; if the leader is dead it builds one from null. The result is handed to every chara that IsAvailable accepts. After that, leaderPassiveSkill is only read. SetupCharaAdditionally gives it to newcomers, but nothing ever rebuilds it.

That makes the skill a snapshot of the leader at construction time, and three paths in the unit disagree with that snapshot. RecoverUnitAll revives every chara with RecoverAll, yet the skill it then applies in SetupCharaAdditionally is still the one chosen at construction. A unit built around a dead leader therefore stays without its passive even after a full recovery. RecoverUnitAll can also replace the chara in recoverChara's slot in place. When that slot is the leader slot, the helper becomes the chara in mainCharaSlotID, but the unit keeps handing out the previous leader's skill. ReplaceDeadCharaWithHelperChara and AddHelperChara never look at the leader either, so a leader that died mid-battle keeps feeding its passive to every eligible chara, newcomers included.

I want one rule: the passive skill comes from the chara in mainCharaSlotID while it is alive, and it is the empty skill otherwise. The rule should be re-evaluated each time the unit's composition or life state changes. It should also be reachable from outside, because the unit learns nothing when a chara dies in combat. The battle flow can ask the unit to re-check at that point. So I make the re-check a public RefreshPassiveSkill that returns whether the skill actually switched. That gives a caller or a test a cheap signal without comparing reviser objects.

To know whether anything switched, the unit has to remember which chara the current skill came from. I add a private passiveSkillSourceChara. It holds the leader whose Trait.PassiveSkill built the current reviser, or null when the empty reviser is in use. RefreshPassiveSkill computes the chara that should be the source now: the leader if it exists and is alive, otherwise null. If that chara is the same reference as the stored one, it returns false and touches nothing. Skipping in that case matters. Rebuilding the reviser on every helper swap would replace the object under charas that already hold it, for no reason.

The apply step is shared with construction. I move the body of SetPassiveSkill into ApplyPassiveSkillOf, which builds the reviser, records the source and hands the reviser to the eligible charas. SetPassiveSkill keeps its throw for a missing leader. The constructor's behaviour and its exception message stay exactly as they are, and leaderPassiveSkill is still never null afterwards, which SetupCharaAdditionally relies on. RefreshPassiveSkill, on the other hand, does not throw when the slot is empty. It runs in the middle of a battle, where a dead leader may legitimately have been swapped out for a helper with a different slot, and crashing there would be worse than falling back to no passive.

The harder part is taking a skill back. When the skill switches, a chara that was eligible for the old reviser but is not eligible for the new one would otherwise keep the old object, because the current code only ever sets the reviser on charas that pass IsAvailable. The only "no skill" value the code already uses is a BattlePassiveSkillReviser built from null. So during a refresh, those charas get such an empty reviser. I do not do this during construction. The charas there were just rebuilt, none of them can hold a reviser from this unit yet, and handing out empty revisers at that point would change what non-eligible charas carry from the very first turn. A flag on ApplyPassiveSkillOf keeps construction identical to today.

I also considered tracking exactly which charas received the old reviser and resetting only those. That needs a second collection that has to follow every swap in the unit. Since the charas in the list are the only ones the unit can reach anyway, resetting every non-eligible chara in the list on a switch is simpler and gives the same result for them. Charas that were swapped out, like oldHelperChara in RecoverUnitAll or a dead chara removed by ReplaceDeadCharaWithHelperChara, are left as they are. They are no longer part of the unit, and if one comes back, SetupCharaAdditionally sets it up again.

The call sites follow from where SetupCharaAdditionally runs. In AddHelperChara and ReplaceDeadCharaWithHelperChara, I call RefreshPassiveSkill after UpdateCharacterTypeUnitReviser and before SetupCharaAdditionally. That way the newcomer is judged against the skill that is now correct, and the CharacterType update keeps its current position. If the refresh switches the skill, the newcomer is already in the list and receives the new reviser there. SetupCharaAdditionally then sets the same reviser a second time, which is harmless for a setter.

RecoverUnitAll needs a change of order. Today each chara gets RecoverAll and SetupCharaAdditionally in the same iteration. A refresh inside that loop would come too late for the charas before the leader, and one before the loop would see the leader still dead. So I split it: first RecoverAll for every chara, then RefreshPassiveSkill, then SetupCharaAdditionally for every chara. SetupCharaAdditionally still ends with RecoverHp, so each chara's HP is recomputed after the right skill is in place. The handling of oldHelperChara after the loop and the returned HelperAppearanceInfo stay as they are.

One example: a unit is built while the leader in mainCharaSlotID is dead. Today leaderPassiveSkill comes from null, and after RecoverUnitAll(null) the revived leader's passive is still absent, because SetupCharaAdditionally hands out the null-based reviser. With the new lines, construction records a null source. After the RecoverAll loop, RefreshPassiveSkill finds the leader alive and different from null. It builds a reviser from leaderChara.Trait.PassiveSkill and gives it to the eligible charas, and the setup loop then confirms that reviser on each of them.

A second example: the leader is alive at construction, dies in battle, and Helper calls ReplaceDeadCharaWithHelperChara(leader, helper), where the helper carries another SlotID. Today the dead leader's reviser stays on the surviving charas, and the helper receives it too if IsAvailable accepts it. With the new lines, the leader slot is empty after the swap, so the target source is null while the stored source is the old leader. The refresh switches to the empty reviser, resets every non-eligible chara in the list, and returns true. If the helper instead carries the leader's SlotID, it becomes the source and its own passive applies to the unit.

Callers will notice that the passive skill is no longer frozen. GetPassiveSkill may return a different object after a helper swap or a recovery, so I note on that getter that the result should not be held across those calls. The class comment also has to stop implying that the passive is fixed at construction. GetSide still depends on a chara being in the leader slot, and I leave that alone, because it is a separate concern from which skill applies.

Tests should pin down the following. A unit built with a dead leader gains the leader's passive after RecoverUnitAll(null). RecoverUnitAll with a helper in the leader slot switches the skill to the helper's. Replacing a dead leader with a helper in another slot leaves the unit on the empty skill, and RefreshPassiveSkill returns true once and false on an immediate second call. Construction behaves as before, including the exception when no chara holds mainCharaSlotID.

@@ -2,9 +2,11 @@
  * Models a unit of battle charas with one leader slot. The constructor rebuilds every chara it is
  * given, links each one back to the unit, applies the leader's passive skill and initialises the
  * CharacterType reviser. Helpers can be appended, or swapped in for a dead chara or a slot. Each
- * such change reruns the reviser update and SetupCharaAdditionally, so the newcomer gets the unit,
- * the location skill, the leader passive where allowed, and recovered HP. The side and the passive
- * skill depend on the chara in mainCharaSlotID, so a unit with no chara in that slot throws during
+ * such change reruns the reviser update, re-evaluates the leader passive skill and then runs
+ * SetupCharaAdditionally, so the newcomer gets the unit, the location skill, the leader passive
+ * where allowed, and recovered HP. The passive skill always follows the living chara in
+ * mainCharaSlotID; while that slot is empty or its chara is dead, the empty skill is used. The
+ * side depends on the chara in that slot too, and a unit with no chara in it throws during
  * construction.
  */
 using System;
@@ -35,6 +37,11 @@
 		/// リーダーのパッシブスキル
 		/// </summary>
 		private BattlePassiveSkillReviser leaderPassiveSkill = null;
+
+		/// <summary>
+		/// 現在のパッシブスキルの元になったリーダーキャラ（空のスキルの場合はnull）
+		/// </summary>
+		private BattleChara passiveSkillSourceChara = null;
 
 		/// <summary>
 		/// 所属するプレイヤー
@@ -307,6 +314,8 @@
 		/// </summary>
 		/// <returns>パッシブスキル</returns>
 		public BattlePassiveSkillReviser GetPassiveSkill() {
+			// The object is replaced whenever RefreshPassiveSkill switches the skill, so it should
+			// not be kept across helper swaps or recovery.
 			return this.leaderPassiveSkill;
 		}
 		
@@ -327,25 +336,67 @@
 		/// リーダーのパッシブスキルを設定する
 		/// </summary>
 		private void SetPassiveSkill() {
-			// The leader is the chara found by slot. If the leader is dead, a reviser built from
-			// null is used instead, so leaderPassiveSkill is never null afterwards, and
-			// SetupCharaAdditionally depends on that.
+			// The leader is the chara found by slot. At construction a missing leader is an error.
 			BattleChara leaderChara = GetLeaderChara();
 
 			if(leaderChara == null) {
 				throw new Exception("LeaderChara is not found");
 			}
 
-			if(leaderChara.IsAlive()) {
+			// The charas were just rebuilt, so none of them holds a reviser from this unit yet and
+			// nothing has to be taken back.
+			ApplyPassiveSkillOf(leaderChara, false);
+		}
+
+		/// <summary>
+		/// リーダーの状態に合わせてパッシブスキルを設定し直す
+		/// </summary>
+		/// <returns>パッシブスキルが切り替わった場合はtrue</returns>
+		public bool RefreshPassiveSkill() {
+			// The skill comes from the chara in mainCharaSlotID while it is alive. When that slot
+			// is empty or its chara is dead, the empty skill is used instead of throwing, because
+			// this runs in the middle of a battle.
+			BattleChara leaderChara = GetLeaderChara();
+			BattleChara sourceChara = (leaderChara != null && leaderChara.IsAlive()) ? leaderChara : null;
+
+			// Nothing changes while the same chara (or no chara) is the source, so the current
+			// reviser stays on the charas that already hold it.
+			if(sourceChara == this.passiveSkillSourceChara) {
+				return false;
+			}
+
+			ApplyPassiveSkillOf(sourceChara, true);
+			return true;
+		}
+
+		/// <summary>
+		/// 指定したリーダーのパッシブスキルをユニットのキャラに適用する
+		/// </summary>
+		/// <param name="leaderChara">リーダーキャラ（存在しない場合はnull）</param>
+		/// <param name="isResetUnavailable">適用対象外のキャラから以前のスキルを外すかのフラグ</param>
+		private void ApplyPassiveSkillOf(BattleChara leaderChara, bool isResetUnavailable) {
+			// If there is no living leader, a reviser built from null is used instead, so
+			// leaderPassiveSkill is never null afterwards, and SetupCharaAdditionally depends on
+			// that.
+			if(leaderChara != null && leaderChara.IsAlive()) {
 				leaderPassiveSkill = new BattlePassiveSkillReviser(leaderChara.Trait.PassiveSkill);
+				passiveSkillSourceChara = leaderChara;
 			} else {
 				leaderPassiveSkill = new BattlePassiveSkillReviser(null);
-			}
-
-			// Only the charas that the reviser accepts through IsAvailable get it.
+				passiveSkillSourceChara = null;
+			}
+
+			// Only the charas that the reviser accepts through IsAvailable get it. When switching
+			// skills, the others get an empty reviser so that no chara keeps the previous one.
+			BattlePassiveSkillReviser emptyPassiveSkill = null;
 			foreach(var chara in charas) {
 				if(this.leaderPassiveSkill.IsAvailable(chara)) {
 					chara.SetPassiveSkillReviser(this.leaderPassiveSkill);
+				} else if(isResetUnavailable) {
+					if(emptyPassiveSkill == null) {
+						emptyPassiveSkill = new BattlePassiveSkillReviser(null);
+					}
+					chara.SetPassiveSkillReviser(emptyPassiveSkill);
 				}
 			}
 		}
@@ -357,8 +408,11 @@
 		public void AddHelperChara(BattleChara helperChara) {
 			// The helper is appended, so the unit grows by one. Updating with false means a higher
 			// life bonus raises the HP of the living charas.
+			// The passive skill is re-checked before the helper is set up, so a leader that died
+			// in battle no longer lends its skill to the newcomer.
 			this.charas.Add(helperChara);
 			UpdateCharacterTypeUnitReviser(false);
+			RefreshPassiveSkill();
 			SetupCharaAdditionally(helperChara);			
 		}
 		
@@ -372,8 +426,11 @@
 			// returns -1 and the indexer throws ArgumentOutOfRangeException. The helper takes the
 			// dead chara's position in the list.
 			var deadCharaIndex = charas.FindIndex(x => x == deadChara);
+			// If the dead chara was the leader, the skill now follows whatever chara holds
+			// mainCharaSlotID after the swap, or becomes empty if none does.
 			charas[deadCharaIndex] = helperChara;
 			UpdateCharacterTypeUnitReviser(false);
+			RefreshPassiveSkill();
 			SetupCharaAdditionally(helperChara);
 		}
 		
@@ -404,13 +461,17 @@
 				}				
 			}
 			
-			// Each chara gets RecoverAll first and then SetupCharaAdditionally, which also calls
-			// RecoverHp.
+			// Every chara gets RecoverAll first, so that a revived leader or a helper now in the
+			// leader slot decides the passive skill before any chara is set up again.
+			//┌───────┐
+			//│HP回復、PS適用│
+			//└───────┘
 			foreach(var battleChara in this.charas) {
-				//┌───────┐
-				//│HP回復、PS適用│
-				//└───────┘
 				battleChara.RecoverAll();
+			}
+			this.RefreshPassiveSkill();
+			// SetupCharaAdditionally also calls RecoverHp, after the passive skill is in place.
+			foreach(var battleChara in this.charas) {
 				this.SetupCharaAdditionally(battleChara);
 			}
 
